Checking a device's signal or factory-resetting it is a one-shot try. If the device is not found on the Wi-Fi network, the app shows an error with only an "OK" button. The user has to tap the button again, and for a reset, confirm the whole reset again. The signal dialog also cannot be refreshed, so following the signal while moving the device means many taps.

When a device is not found, the app should offer to try again. The signal result should offer to measure again. A failed lookup must still never send a reset.

Both network actions on this page run once and stop. Rssi_Clicked shows the "Analisi in corso..." toast and awaits GetLanRssi for the item Id. It passes the raw data through itemTA.getRssi and then shows one of two single-button dialogs. "Segnale" shows the text when it is not empty. "Errore" appears when getRssi returns an empty string. Format_Clicked asks for confirmation first and then awaits GetLanIP. On an empty result it shows "Errore" with a single "OK", and the reset is abandoned.

The weakness is in the not-found path. Devices on Wi-Fi often fail to answer a first lookup. They may still be joining the network, or the phone may have just switched networks. Today the user can only close the dialog and start over. For a reset, starting over means the "Ripristina dispostivo" confirmation again. The signal dialog has the same problem in its success case. The value is only useful when you can watch it change while moving the device, and each reading needs a new tap on the page's button.

Xamarin.Forms already provides what I need. The two-button overload of DisplayAlert returns true for the accept button and false for the cancel button. So I can make the existing dialogs themselves carry the "again" choice, with no extra dialog layers. For the signal, I wrap the measure-and-show work in a loop driven by a measureAgain flag. The success dialog gets "Ripeti" and "OK". The not-found dialog gets "Riprova" and "OK". Whichever dialog is shown, its result decides whether the loop runs once more. The progress toast moves inside the loop so every new measurement announces itself. The getRssi comment moves with the code it describes.

For the reset, the retry belongs around the address lookup only, not around the whole handler. A private helper, FindLanIP, awaits GetLanIP. While the result is empty, it shows the same "Errore" text with "Riprova" and "Annulla". On "Riprova" it shows a short "Ricerca del dispositivo in corso..." toast and asks again. On "Annulla" it breaks out and returns the empty string. The helper returns a Task of string, so it needs System.Threading.Tasks imported.

Format_Clicked keeps its `result != ""` test. The else branch with the old error dialog goes, because the helper has already shown the error and the user has already chosen to give up. Keeping it would make the user dismiss a second, redundant dialog. I use "Annulla" rather than "OK" as the cancel label because it matches the page's other confirmation dialogs. The comment above the lookup has to change. It currently says an empty result leads to an error dialog, which is no longer true at that point.

I considered retrying automatically a fixed number of times instead of asking. I rejected it because the code gives me no timeout or interval to base that on. A silent retry loop would also hold the page with no feedback. Asking keeps the user in control, reuses the dialogs already there, and never loops without a tap.

Some behaviour has to stay as it is. A failed lookup must never reach Delete_Clicked(null, e) or SendReset. Because the helper only returns an address the lookup actually returned, and the caller still checks for the empty string, that holds. The comparison stays exactly `!= ""` in both places. Whatever counted as found before still counts as found, and the loops offer a retry on exactly the values that used to show the error. Once an address is found, the delete, SendReset and the completion toast run exactly as before. The header comment at the top of the class gets a sentence saying that the two network actions now offer to try again.

Two examples show the difference. Say a device is not found at first and answers on the second lookup. Today, tapping the reset button and confirming shows "Errore" with "OK", nothing is sent, and the user has to tap and confirm again. With the new code, the same first result shows "Errore" with "Riprova" and "Annulla". Tapping "Riprova" runs GetLanIP again and gets the address. Delete_Clicked(null, e) and SendReset then run with that address, and "Ripristino dati di fabbrica completato." appears. Tapping "Annulla" instead ends the handler with nothing sent and no further dialog.

For the signal, take a device that answers, so getRssi returns a non-empty text. Today that text appears under "Segnale" with "OK" and the handler ends. Now it appears with "Ripeti" and "OK". "Ripeti" takes a fresh reading and shows the new text, and "OK" ends the loop just as before.

A test should fake the Webservice so GetLanIP returns an empty string and then an address. It should check that SendReset is called once, with that address, only after the user accepts the retry. It should also check that declining never calls SendReset or removes the item. For the signal, a fake GetLanRssi should be called once per accepted "Ripeti" or "Riprova", and exactly once when the user taps "OK" straight away.

@@ -4,10 +4,13 @@
  * item. Save and remove publish the item through MessagingCenter as "UpdateItem" or "DeleteItem"
  * and pop the page, so subscribers elsewhere can update. Reset and signal requests go through the
  * view model's Webservice, keyed by the item Id. Reset reuses the delete handler with a null
- * sender, which removes the item without confirmation or toasts.
+ * sender, which removes the item without confirmation or toasts. When the device is not found
+ * on the LAN, reset and signal requests offer to try again, and the signal result can be measured
+ * again from its own dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AlviNor.Models;
@@ -29,6 +32,28 @@
             // call.
             DependencyService.Get<IToast>().ShortAlert(message);
 
+        }
+
+        /// <summary>
+        /// Looks up the device's LAN IP through the Webservice, offering to try again while it is
+        /// not found. Returns an empty string once the user gives up.
+        /// </summary>
+        async Task<string> FindLanIP()
+        {
+            string result = await viewModel.Webservice.GetLanIP(viewModel.Item.Id);
+
+            while (result == "")
+            {
+                if (!await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo", "Riprova", "Annulla"))
+                {
+                    break;
+                }
+
+                ShortAlert("Ricerca del dispositivo in corso...");
+                result = await viewModel.Webservice.GetLanIP(viewModel.Item.Id);
+            }
+
+            return result;
         }
         public ItemTADetailPage(ItemTADetailViewModel viewModel)
         {
@@ -100,9 +125,9 @@
             {
                 ShortAlert("Ripristino dati di fabbrica in corso...");
                                           
-                // An empty result means no LAN IP was found for the device; the reset is then not
-                // sent and an error dialog is shown.
-                string result = await viewModel.Webservice.GetLanIP(viewModel.Item.Id);
+                // An empty result means the device was not found and the user chose not to try
+                // again; the reset is then not sent.
+                string result = await FindLanIP();
 
                 if (result != "")
                 {                   
@@ -113,10 +138,6 @@
                     ShortAlert("Ripristino dati di fabbrica completato.");
                     
                 }
-                else
-                {
-                    await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo", "OK");
-                }               
 
 
             }
@@ -124,25 +145,30 @@
 
         private async void Rssi_Clicked(object sender, EventArgs e)
         {
-            ShortAlert("Analisi in corso...");
             var itemTA = viewModel.Item;
             string final_rssi;
-            string data_rssi = await viewModel.Webservice.GetLanRssi(viewModel.Item.Id);
+            bool measureAgain = true;
 
+            // Each pass measures once; the dialog's first button starts another pass, so the
+            // signal can be followed while the device is moved without leaving the page.
+            while (measureAgain)
+            {
+                ShortAlert("Analisi in corso...");
+                string data_rssi = await viewModel.Webservice.GetLanRssi(viewModel.Item.Id);
 
-            // getRssi turns the raw webservice data into display text; an empty string is treated
-            // as the device not being found.
-            final_rssi = itemTA.getRssi(data_rssi);
+                // getRssi turns the raw webservice data into display text; an empty string is
+                // treated as the device not being found.
+                final_rssi = itemTA.getRssi(data_rssi);
 
-
-            if (final_rssi != "")
-            {                    
-                await DisplayAlert("Segnale", final_rssi, "OK");                    
+                if (final_rssi != "")
+                {
+                    measureAgain = await DisplayAlert("Segnale", final_rssi, "Ripeti", "OK");
+                }
+                else
+                {
+                    measureAgain = await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo.", "Riprova", "OK");
+                }
             }
-            else
-            {
-                await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo.", "OK");
-            }               
 
         }
     }
